A dial's UserDialUi and ExtendedData are stored as jsonb, but the dial accepts any text for them. An empty or blank string, which only means there is nothing to store, makes the database refuse the whole row, and malformed JSON goes unnoticed until the save fails. Blank text in either property should count as no value and read back as null. Any other text that a jsonb column would refuse for its syntax or characters should be reported by ordinary model validation against the property concerned. Valid JSON must keep its exact text, and the columns must stay as they are.

UserDialUi and ExtendedData are plain auto-properties with one thing in common: a Column attribute that sets their type to jsonb. That attribute tells the database what to expect and tells nobody else. The comment on UserDialUi says as much, since it leaves the rejection of bad text to the database. So the object holds whatever string it is given, and the first party to look at the content is PostgreSQL, during the insert or update.

Two different mistakes meet at that point. The first is blank text. An empty string is not a JSON document, so a jsonb column refuses it, although whoever cleared a field plainly means that there is nothing to store. The second is text that is meant as JSON but is broken. That one really is an error, but it surfaces as a database failure for the row instead of a message about the property that caused it.

These deserve different answers. Blank text has one sensible reading, and null already expresses it, because the database only objects to non-null values that are not JSON. Turning blank into null in the setter therefore repairs the input. Broken JSON has no such reading. I can't guess what was meant, and silently dropping it would lose somebody's work, so it has to stay in the property and be reported.

Take UserDialUi set to an empty string. Today the property returns the empty string, validation has nothing to say about it, and the database refuses the row. With the new setter, NullIfBlank returns null, the property reads back null, and the jsonb attribute lets null through. Three spaces go the same way. ExtendedData gets the same treatment, since it has the same column type and the same auto-property shape.

Now take UserDialUi set to {"slices":[1,2} with the closing bracket missing. Today that passes validation and fails at the save. Under the new lines the setter keeps the text as it is, the reader throws a JsonException at the brace, IsValid returns false, and the validation result says that the field UserDialUi must be valid JSON that a jsonb column can store. The corrected text {"slices":[1,2]} passes and is kept character for character.

I considered throwing from the setter instead. That would make the object impossible to fill from bad input, so a deserialiser would stop on the first bad property, and a caller could not collect every problem at once. It would also turn a plain assignment into something that throws. A validation attribute leaves assignment quiet and fits the way this class already describes its properties.

IValidatableObject on the base class is the other candidate. The standard validator calls it only after the property attributes have passed, so a JSON problem could hide behind an unrelated one, and the base type might already implement it, which would have to be checked. An attribute sits on exactly the two properties that need it and supplies the member name without extra work.

For the check itself, simply parsing the text is close but not the same as what jsonb accepts. The format allows the escape \u0000 inside a string, and jsonb does not, because PostgreSQL text cannot hold that character. jsonb also refuses half of a surrogate pair written as an escape. So I walk the tokens with Utf8JsonReader and read every string and property name. GetString throws InvalidOperationException on a broken pair, and a null character shows up in the decoded value. With {"a":"\u0000"}, a bare parse would be content, whereas the token walk returns false.

A raw unpaired surrogate in the .NET string needs care as well. The default UTF-8 encoding would quietly replace it, and the check would then be looking at different text from the text being saved. A strict UTF8Encoding throws EncoderFallbackException instead, and I treat that as a failed check like the other two exceptions.

The reader stops at 64 levels of nesting unless told otherwise, and that limit belongs to the reader, not to jsonb. Leaving it would reject deep documents that save today, which is a regression I don't want. I set MaxDepth to int.MaxValue. The loop is not recursive, so depth only costs the reader a little bookkeeping, and any real nesting limit stays with the database. Numbers outside PostgreSQL's numeric range also stay with the database. They are rare, and copying that limit here would be easy to get wrong.

Explicit properties bring backing fields, and the names matter. EF Core finds _userDialUi and _extendedData by convention and by default fills them directly when it loads a row, so loading does not go through the setter. That is harmless, because a jsonb column cannot contain blank text in the first place. The property names, their types and the Column attributes stay the same, so the mapping should not change and I expect no migration.

What callers notice is limited. Reading either property after assigning blank text gives null, so code that assigns an empty string and then uses the result without a null check would have to be looked at. UserDialUi is declared as string while ExtendedData is string?. If the project has nullable reference types on, UserDialUi is probably treated as required, and a blank would then be reported as missing. That still has to be checked, but the blank could not be saved before either. The category DTO has a UserDial property of type UserDialCommonShortDto, and it keeps compiling as it is.

The attribute only acts where validation runs. Web model binding probably covers the DTOs, but EF Core does not run data annotations when it saves, so an entity built in code and saved directly still relies on the database for malformed text. The blank repair does apply there, because it lives in the setter. The comments should state this boundary, so that nobody takes the attribute for a guarantee. NoOfSlice keeps its meaning: nothing compares it with the UserDialUi contents, and I have no agreed document shape to compare it with.

Tests should pin both properties. Null, an empty string and spaces should all read back as null and validate. A valid object, a bare literal such as 5 and an array nested 100 deep should validate and keep their exact text. The missing bracket, a trailing comma, text after the closing brace, the \u0000 escape in a value and in a property name, and a lone \ud800 escape should each yield one result that names the right member. A last case with both properties malformed should yield two results, which shows that neither hides the other.

@@ -4,7 +4,8 @@
  * and DTO, short DTO and model types for outside use. The DTO replaces each entity navigation with
  * a short DTO of the related type, while the short DTO and model add nothing and carry only the
  * base's columns. Display data for the dial is held in the jsonb UserDialUi, with the slice count
- * stored beside it.
+ * stored beside it. Blank text given to a jsonb property becomes null, and text that jsonb would
+ * refuse is reported by model validation through the attribute declared near the end of the file.
  */
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -13,9 +14,18 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
+using System.Text.Json;
 
 namespace Zennovik.Core.Domain.Entities.UiManagement
 {
+    /// <summary>
+    /// Holds the columns shared by the entity, the DTOs and the model. The two jsonb properties,
+    /// UserDialUi and ExtendedData, turn blank text into null when they are set, and carry an
+    /// attribute that reports text the column cannot store. The attribute acts only where data
+    /// annotations are validated; EF Core does not do that on save, so malformed text on an entity
+    /// saved directly is still left to the database.
+    /// </summary>
     public abstract class UserDialCommonBase : MainSubCategoryBaseEntity, IUserDial
     {
         #region Additional Props
@@ -34,12 +44,19 @@
         public string ImagePath { get; set; }
         public string Icon { get; set; }
         public InfographicType Infographic { get; set; } = InfographicType.Relative;
+        private string _userDialUi;
         /// <summary>
         /// Stored as PostgreSQL jsonb, so the database rejects a non-null value that is not valid
-        /// JSON.
+        /// JSON. Blank text means no display data and is kept as null; any other text is kept
+        /// exactly as given, and validation reports it when jsonb could not store it.
         /// </summary>
         [Column(TypeName = "jsonb")]
-        public string UserDialUi { get; set; }
+        [JsonbText]
+        public string UserDialUi
+        {
+            get { return _userDialUi; }
+            set { _userDialUi = NullIfBlank(value); }
+        }
         /// <summary>
         /// Plain int with no initializer, so a new dial has 0 slices until set; nothing here checks
         /// it against the contents of UserDialUi.
@@ -56,8 +73,18 @@
         public new Guid? TransactionId { get; set; }
         public Guid? ObjectConsentId { get; set; }
         public new Guid? ObjectId { get; set; }
+        private string? _extendedData;
+        /// <summary>
+        /// Stored as jsonb and handled like UserDialUi: blank text is kept as null, and validation
+        /// reports any other text that jsonb could not store.
+        /// </summary>
         [Column(TypeName = "jsonb")]
-        public string? ExtendedData { get; set; }
+        [JsonbText]
+        public string? ExtendedData
+        {
+            get { return _extendedData; }
+            set { _extendedData = NullIfBlank(value); }
+        }
         public string ExchangeName { get; set; }
         public string RoutingKey { get; set; }
         /// <summary>
@@ -120,6 +147,14 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; } = null;
         public Guid? ModifiedByEmployerId { get; set; } = null;
+        /// <summary>
+        /// An empty string is not a JSON document, so a jsonb column refuses it, while null is
+        /// stored as no value. Text with any content is returned untouched.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
         #endregion
     }
     /// <summary>
@@ -208,6 +243,76 @@
     {
     }
     #endregion
+    #region Jsonb Validation
+    /// <summary>
+    /// Reports text that a PostgreSQL jsonb column would refuse for its syntax or its characters.
+    /// Null is valid, as it stands for no value. Limits on number size and nesting depth are left
+    /// to the database.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal sealed class JsonbTextAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Throws on an unpaired surrogate instead of replacing it, so the text that is checked is
+        /// the text that would be saved.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        public JsonbTextAttribute()
+            : base("The field {0} must be valid JSON that a jsonb column can store.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            return value is string text && IsStorable(text);
+        }
+
+        /// <summary>
+        /// Reads every token, because jsonb is stricter than the JSON syntax: it also refuses the
+        /// null character and broken surrogate pairs when they are written as escapes.
+        /// </summary>
+        private static bool IsStorable(string text)
+        {
+            try
+            {
+                byte[] utf8 = StrictUtf8.GetBytes(text);
+                // The reader stops at 64 levels by default, which is not a limit of jsonb.
+                var options = new JsonReaderOptions { MaxDepth = int.MaxValue };
+                var reader = new Utf8JsonReader(utf8, options);
+                while (reader.Read())
+                {
+                    bool isText = reader.TokenType == JsonTokenType.String
+                        || reader.TokenType == JsonTokenType.PropertyName;
+                    if (isText && reader.GetString().IndexOf('\0') >= 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (JsonException)
+            {
+                // Not well-formed JSON.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // GetString found an escaped surrogate without its other half.
+                return false;
+            }
+            catch (EncoderFallbackException)
+            {
+                // The text itself holds an unpaired surrogate.
+                return false;
+            }
+        }
+    }
+    #endregion
     #region Common Model
     public class UserDialCommonModel : UserDialCommonBase
     {
